The Wallet test only proves that a damaged sign is refused. Nothing checks that the sign is bound to each value it is supposed to cover, so the route could stop verifying the activity, the time, the user, the name or the app key and the tests would still pass. Only one customer is ever read through Wallet, and nothing shows that Wallet and Balance answer from the same wallet. Please extend the reward tests to cover each signed value separately and to compare both routes for several customers, keeping every existing check.

The Wallet test today seeds 88 points for one random customer, signs five parameters, sends four of them plus the sign, and expects Status 1 with Data 88. It then sends the same query with the first character of the sign dropped and a 0 appended, and expects Status 2 with Data 0. Both checks are sound, but the second says only that a wrong string in place of the sign is rejected.

The comment beside the signing states more than the test proves. It says the sign covers all five parameters including AppKey, and that the route must supply AppKey again to verify. If the route computed its own sign over only UserId and Ts, for instance, the signed call would fail, which is good. But if both sides changed together, say because the shared signing helper began to skip UserName, both existing checks would still pass. The coverage claim deserves a case per parameter.

The natural way to test this is to make the sign over one value and send another. Altering the query after signing would be the other option, and it works for ActivityId, Ts, UserId and UserName. It cannot reach AppKey, because that value is left out of the query. Changing what is signed instead treats all five the same way, so one theory with five rows covers them without a special branch.

Take the ActivityId row. The query carries ActivityId=42, while the sign is made over ActivityId 43 with everything else equal. Under the present lines no such request is ever sent; the only refused request carries a mangled sign. Under the new lines this one is sent, and the expected answer is Status 2 with Data 0. For AppKey the query looks fully ordinary, and only the key inside the signed set differs from the configured one.

A refusal on its own can be misleading, since a request that is broken for some unrelated reason would probably be refused as well. So each row first sends the same parameters with their proper sign and expects Status 1 with the 61 seeded points. Only the signed value differs between the two calls, which ties the refusal to that one parameter. Seeding 61 rather than nothing also means Data 0 in the refused answer is a real statement: the wallet holds points and they are not handed out.

The second gap is that Wallet is read for a single customer. The Balance test already seeds two, 1200 and 35, and reads each back, which would catch a route answering somebody else's wallet. Wallet has no such check. I want one fact that seeds two customers with 640 and 7 and reads each through both routes. All seeding comes before any reading, so a route that answered with the latest wallet would fail on the first customer.

That fact also pins the relation between the routes. Balance takes the customer code from the session, and Wallet takes it from UserId in the query. For the customer with 640 points, both must answer 640. At present the two routes are never asked about the same code, so a mismatch in how either one maps a code to a wallet could pass unnoticed.

These cases need the parameter set, the sign and the query text several times over. Copying the dictionary and the string joining into each test would be the quickest route, but the copies would drift apart. I prefer small private helpers: one for the parameters of a user, one for the sign and one for the query. The explanation about AppKey belongs with the query helper, because that is where the key is left out. Random codes get a helper too, since the same expression already stands in three places and the new tests need it again.

The existing Wallet test then reads through those helpers, with the same values: activity 42, the current time in seconds, the name viewer, the configured key, and 88 points. Its four assertions stay as they are, and the mangled sign is still built by dropping the first character and appending 0. The query text has the same parameter order, with Sign last, so what goes over the wire has the same shape as before.

One detail matters in the theory. The set that is signed must be a copy of the set that is sent, otherwise changing the value would change both and the request would be accepted. Copying also keeps Ts identical on both sides; building the parameters twice could cross a second boundary and add a second difference. The signed Ts in that row is 1, which is far from any current time, so it can never coincide with the value sent.

I considered a case for a signed query naming a customer with no wallet. Balance answers Status 2 there, but the present lines do not say what Wallet should answer, and I would be guessing at the contract. I also leave out reading a wallet again after its points change, because whether either route may hold a value for a while still has to be checked.

What remains to confirm is that the route really verifies all five values as the comment claims; it probably does, since the sign made over all five is accepted today. If a row fails, its name points straight at the parameter that is not covered, which is the benefit of separate rows over one combined test. The opening comment of the file should mention the two additions, so a reader knows the tests now check more than seeding and reading back.

@@ -3,7 +3,8 @@
  * appSettings RewardBaseUrl. Each test seeds points for fresh random customer codes with
  * SetPoints. It then reads them back through LiveRoomTests' in-memory Web API, Balance through a
  * signed-in SID cookie and Wallet through a query signed with the reward app secret. Random codes
- * keep one run from seeing another run's wallets.
+ * keep one run from seeing another run's wallets. The Wallet sign is also checked against each
+ * parameter it covers, and both routes are compared on the same customers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,33 @@
         private static Guid SignIn(string customerCode) =>
             PassportSessions.SignIn(new Customer { CustomerId = 1, CustomerCode = customerCode, CustomerName = customerCode }, customerCode, "en");
 
+        private static string NewCode() => "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The five parameters a caller of api/Wallet signs.</summary>
+        private static Dictionary<string, string> WalletParameters(string user) => new Dictionary<string, string>
+        {
+            ["ActivityId"] = "42",
+            ["Ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
+            ["UserId"] = user,
+            ["UserName"] = "viewer",
+            ["AppKey"] = ConfigurationManager.AppSettings["RewardAppKey"]
+        };
+
+        private static string Sign(Dictionary<string, string> parameters) =>
+            SignatureUtils.CreateParameterSign(parameters, ConfigurationManager.AppSettings["RewardAppSecret"]);
+
+        /// <summary>
+        /// The sign covers all five parameters including AppKey, but AppKey is left out of the
+        /// query, so the route must supply it again to verify.
+        /// </summary>
+        private static string WalletQuery(Dictionary<string, string> parameters, string sign) =>
+            "api/Wallet?" + string.Join("&", parameters.Where(p => p.Key != "AppKey").Select(p => p.Key + "=" + p.Value)) + "&Sign=" + sign;
+
         [Fact]
         public void Balance_answers_each_signed_in_customers_own_wallet()
         {
-            var first = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var second = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var first = NewCode();
+            var second = NewCode();
             _reward.SetPoints(first, 1200);
             _reward.SetPoints(second, 35);
 
@@ -91,30 +114,62 @@
         [Fact]
         public void Wallet_answers_a_signed_query_and_refuses_a_bad_sign()
         {
-            var user = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var user = NewCode();
             _reward.SetPoints(user, 88);
-            var parameters = new Dictionary<string, string>
-            {
-                ["ActivityId"] = "42",
-                ["Ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
-                ["UserId"] = user,
-                ["UserName"] = "viewer",
-                ["AppKey"] = ConfigurationManager.AppSettings["RewardAppKey"]
-            };
-            // The sign covers all five parameters including AppKey, but AppKey is left out of the
-            // query, so the route must supply it again to verify.
-            var sign = SignatureUtils.CreateParameterSign(parameters, ConfigurationManager.AppSettings["RewardAppSecret"]);
-            var query = "api/Wallet?" + string.Join("&", parameters.Where(p => p.Key != "AppKey").Select(p => p.Key + "=" + p.Value));
+            var parameters = WalletParameters(user);
+            var sign = Sign(parameters);
 
-            var signed = Get(query + "&Sign=" + sign);
+            var signed = Get(WalletQuery(parameters, sign));
             Assert.Equal(1, signed.Status);
             Assert.Equal(88, signed.Data);
 
             // Dropping the first character and appending 0 keeps the length but changes the sign;
             // the refusal is Status 2 with Data 0.
-            var badSign = Get(query + "&Sign=" + sign.Substring(1) + "0");
+            var badSign = Get(WalletQuery(parameters, sign.Substring(1) + "0"));
             Assert.Equal(2, badSign.Status);
             Assert.Equal(0, badSign.Data);
         }
+
+        [Theory]
+        [InlineData("ActivityId", "43")]
+        [InlineData("Ts", "1")]
+        [InlineData("UserId", "R-other")]
+        [InlineData("UserName", "other")]
+        [InlineData("AppKey", "other-key")]
+        public void Wallet_refuses_a_sign_made_over_another_value(string name, string signedValue)
+        {
+            var user = NewCode();
+            _reward.SetPoints(user, 61);
+            var sent = WalletParameters(user);
+
+            // The same parameters with their own sign are accepted, so the refusal below can only
+            // come from the one value that was signed differently.
+            var accepted = Get(WalletQuery(sent, Sign(sent)));
+            Assert.Equal(1, accepted.Status);
+            Assert.Equal(61, accepted.Data);
+
+            var signedOver = new Dictionary<string, string>(sent) { [name] = signedValue };
+            var refused = Get(WalletQuery(sent, Sign(signedOver)));
+            Assert.Equal(2, refused.Status);
+            Assert.Equal(0, refused.Data);
+        }
+
+        [Fact]
+        public void Wallet_and_Balance_answer_the_same_wallet_for_each_customer()
+        {
+            var points = new Dictionary<string, int> { [NewCode()] = 640, [NewCode()] = 7 };
+            foreach (var wallet in points)
+            {
+                _reward.SetPoints(wallet.Key, wallet.Value);
+            }
+
+            // Read only after every wallet is seeded, so answering the latest one would fail.
+            foreach (var wallet in points)
+            {
+                var parameters = WalletParameters(wallet.Key);
+                Assert.Equal(wallet.Value, Get(WalletQuery(parameters, Sign(parameters))).Data);
+                Assert.Equal(wallet.Value, Get("api/Balance", SignIn(wallet.Key)).Data);
+            }
+        }
     }
 }
